Power unit models visibly snap when their animation changes again before the previous fade has finished. If a unit stops walking and attacks a frame or two later, or starts and stops quickly, the pose jumps instead of blending. A model whose component is disabled and then prepared again can also report success while showing no animation at all. Every clip change should fade smoothly from the pose currently on screen, however quickly changes follow each other, and preparing again should always start cleanly in idle. Fade length, clip timing, pausing and existing calls should stay as they are.

The visual component drives an Animator by hand through a mixer with exactly two inputs. `slot` is the active one and `1 - slot` holds whatever came before, with a single `blend` value giving the weights: `blend` for the active clip and `1 - blend` for the other. That works as long as each fade finishes before the next begins, because then the other slot has weight zero and can be overwritten without anyone seeing it.

The trouble starts when `Play` is called while `blend` is below 1. It always takes `1 - slot`, disconnects and destroys the node there, and sets `blend` to 0. The clip it throws away may still be carrying most of the pose. The clip that was just fading in becomes the "previous" one, and the next `Tick` gives it nearly all the weight, whatever share it had a moment before.

Some numbers make this concrete. A unit is walking with the move clip at full weight, then idle is requested and one `Tick` of 0.016 s runs. `blend` is 0.16, so idle has 0.16 and move has 0.84. Now an attack is requested. The move node is destroyed, and after the next 0.016 s `Tick` the weights are attack 0.16 and idle 0.84. Move goes from 0.84 to nothing and idle leaps from 0.16 to 0.84 within one frame, which is a visible pop in the legs.

The reverse flick is just as bad. From settled idle, move is requested and ticked once, giving move 0.16 and idle 0.84. If idle is requested again, the fading idle node is destroyed and a new one is loaded at time zero with no weight. After the next `Tick` idle has 0.16 and move has 0.84, so a unit that barely began to step lurches into a walk pose on its way back to standing. These sequences are ordinary: the jungle camp actor and the power units both ask for locomotion and attacks from their own per-frame logic, often close together.

There is a second fault in the same bookkeeping. `OnDisable` destroys the graph, and its comment promises that `Prepare` builds a new one afterwards, but `playing` and `slot` survive. If idle was active, the new `Prepare` calls `Play(idle, 0, true)`, finds `playing[slot] == clip` and returns at once. The mixer has no clip connected, yet `Prepare` returns true. If move was active instead, idle is loaded but `blend` starts at 0 against a slot whose node no longer exists.

The fix I want is to give each clip on the mixer its own weight, and to remember the weight it had when the current fade began. During a fade every layer moves linearly from that starting weight to its target, 1 for the active layer and 0 for all others. If the starting weights add up to 1, the result adds up to 1 at every point of the fade, so the rig never leans toward a default pose.

In the first example, idle starts at 0.16, move at 0.84 and attack at 0. After 0.016 s attack is at 0.16, idle at 0.1344 and move at 0.7056. Nothing moves by more than its share of one frame's fade, and the total is still 1. The fade itself keeps its 0.1 s length, counted from the latest change, so a 0.016 s step still settles in about seven frames.

For the flick back to idle I pick up the layer that is still fading out instead of loading a second copy. Idle starts again from 0.84 and after one step stands at 0.8656, while move falls from 0.16 to 0.1344. The cycle carries on from its current time rather than restarting at zero, which is a small change in behaviour but the natural one. Only a layer with the same loop flag is picked up, and only when no restart is asked for, so an attack always begins at its own first frame, as now.

I considered keeping two inputs and queueing a request until the running fade ends. That delays the swing by up to 0.1 s, while an attack call takes a duration that callers presumably use to time the hit, so picture and damage would drift apart. Freezing the mixed pose into one source would also work, but it needs pose capture that nothing here has. More mixer inputs are simply the same technique carried a little further.

Four inputs are enough. Idle and move can each occupy at most one layer while being reused, so the pool only fills when at least two attack layers are live together, with each change coming inside a tenth of a second of the one before. If a further attack arrives then, the layer with the least weight gives way. Among four weights adding to 1 the smallest is at most 0.25, and the remaining ones are scaled up so the sum holds. That can still cause a slight step, but only in a case that hardly arises.

Finished layers have to go, otherwise the pool fills with silent clips. Once `blend` reaches 1, every layer except the active one is disconnected and destroyed during that same advance, before weights are written to the mixer. The weight loop covers all inputs, including empty ones, so a vacated input always receives 0. I also store the floored clip length on the layer, so the 0.01 minimum is worked out once at loading; wrapping for loops and the hold 0.001 before the end of a one-shot stay exactly as they are.

Pausing needs care. A paused `Tick` must still evaluate without moving time or weights. Because weights now live on the layers and a paused `Tick` leaves them alone, a clip newly loaded during a pause sits at 0 and the mixed pose stays put unless a full pool has to give up a layer, whereas today resetting `blend` makes even a paused `Tick` shift the pose when a fade was under way. The first clip after a fresh start has nothing to fade from, so it gets full weight immediately, even if the Animator is inactive and the opening `Tick` does nothing.

For the restart fault, a single release step destroys the graph and clears every layer, `slot` and `blend`. Both teardown callbacks use it, and so does `Prepare` after its missing-clip check. That last use also covers a graph that is still valid while the Animator is disabled, which today is overwritten by the new one without being destroyed. The new code leans on the playable extension calls such as `IsValid`, `SetTime` and `SetInputWeight`, so I import their namespace directly. The signatures and return values of `Prepare`, `Locomotion`, `Attack` and `Tick` do not change.

A test should pin down the sum of the mixer weights after each `Tick` through a rapid idle, move, attack, attack, attack sequence, and check that with fewer than four layers in use no weight changes by more than delta divided by 0.1. It should also check that a paused `Tick` leaves all weights alone after a new request, that only one layer remains once a fade completes, and that disabling and preparing again leaves idle connected at full weight both when idle and when move was last active.

@@ -6,8 +6,8 @@
  * players or the red-side bot. A cast passes Block and ValidPoint, reserves a rules ticket and
  * lays out a formation of free points. It then spawns the bodies over one frame and either commits
  * the ticket or cancels it, so a failed cast costs no points. BradazaMobaPowerVisualR7619
- * crossfades idle, move and attack clips on a model's Animator through a two-input mixer that it
- * evaluates itself.
+ * crossfades idle, move and attack clips on a model's Animator through a small layered mixer that
+ * it evaluates itself, so a fade can be interrupted by another one without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,42 +15,69 @@
 using Bradaza.Core;
 using Bradaza.Heroes.R31;
 using UnityEngine;
+using UnityEngine.Playables;
 
 namespace Bradaza.Moba.R76
 {
     /// <summary>
     /// Plays clips on an Animator without a controller: Prepare builds the graph, Locomotion and
     /// Attack pick clips, and the owner must call Tick every frame, because the graph uses manual
-    /// time and nothing advances on its own.
+    /// time and nothing advances on its own. Every change of clip fades from the mix that is on
+    /// screen at that moment, even when the previous fade has not finished.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class BradazaMobaPowerVisualR7619 : MonoBehaviour
     {
         public Animator animator; public AnimationClip idle, move, attack; public float HitFraction = .5f;
         /// <summary>
-        /// Two mixer inputs used as ping-pong slots: the active clip sits in `slot` and the
-        /// previous one fades out in the other, with per-slot clip, play time, speed factor and
-        /// loop flag kept in the parallel arrays.
-        /// </summary>
-        readonly UnityEngine.Animations.AnimationClipPlayable[] nodes = new UnityEngine.Animations.AnimationClipPlayable[2];
-        readonly AnimationClip[] playing = new AnimationClip[2]; readonly float[] elapsed = new float[2], rate = new float[2]; readonly bool[] loop = new bool[2];
-        UnityEngine.Playables.PlayableGraph graph; UnityEngine.Animations.AnimationMixerPlayable mixer; int slot; float blend = 1f;
+        /// One clip on the mixer. `weight` is its current share of the pose, and `from` is the
+        /// share it had when the running fade began.
+        /// </summary>
+        sealed class Layer
+        {
+            public UnityEngine.Animations.AnimationClipPlayable node; public AnimationClip clip;
+            public float elapsed, rate, length, weight, from; public bool loop;
+            public bool Live => node.IsValid();
+            public void Clear()
+            {
+                node = default; clip = null; loop = false;
+                elapsed = rate = length = weight = from = 0f;
+            }
+        }
+        /// <summary>
+        /// Crossfade length in seconds, counted from the latest change of clip.
+        /// </summary>
+        const float Fade = .1f;
+        /// <summary>
+        /// One layer per mixer input, at the same index. The active clip sits in `slot` and every
+        /// other live layer is fading out. Idle and move take at most one layer each, which leaves
+        /// two for attacks that overlap. The weights of the live layers always add up to 1.
+        /// </summary>
+        readonly Layer[] layers = { new Layer(), new Layer(), new Layer(), new Layer() };
+        /// <summary>
+        /// `slot` is -1 while no clip is loaded; `blend` runs from 0 to 1 over the current fade.
+        /// </summary>
+        UnityEngine.Playables.PlayableGraph graph; UnityEngine.Animations.AnimationMixerPlayable mixer; int slot = -1; float blend = 1f;
         public bool Ready => graph.IsValid() && animator != null && animator.isActiveAndEnabled;
         /// <summary>
         /// Returns true at once if already set up; otherwise it fails with a reason when the
-        /// Animator or any of the three clips is missing.
+        /// Animator or any of the three clips is missing. A new setup always starts in idle at
+        /// full weight, whatever was playing before.
         /// </summary>
         public bool Prepare(out string reason)
         {
             reason = null;
             if (Ready) return true;
             if (animator == null || idle == null || move == null || attack == null) { reason = "Modelin rig/bekleme/yürüme/saldırı klibi eksik."; return false; }
+            // A graph can still be valid here if only the Animator was disabled; it is dropped
+            // together with its layers before the new one is built.
+            Release();
             // Culling is forced to AlwaysAnimate for the first evaluation, so the idle pose is
             // applied even if the model is off screen, and it is relaxed to CullUpdateTransforms
             // after that.
             animator.enabled = true; animator.applyRootMotion = false; animator.fireEvents = false; animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             graph = UnityEngine.Playables.PlayableGraph.Create("Bradaza_TakimCagrisi"); graph.SetTimeUpdateMode(UnityEngine.Playables.DirectorUpdateMode.Manual);
-            mixer = UnityEngine.Animations.AnimationMixerPlayable.Create(graph, 2);
+            mixer = UnityEngine.Animations.AnimationMixerPlayable.Create(graph, layers.Length);
             UnityEngine.Animations.AnimationPlayableOutput.Create(graph, "NativeRig", animator).SetSourcePlayable(mixer); graph.Play();
             // Evaluating with zero delta poses the rig in the first idle frame before the caller
             // ever ticks.
@@ -59,28 +86,98 @@
         public void Locomotion(bool walking) { Play(walking ? move : idle, 0, true); }
         public bool Attack(float seconds) { return Play(attack, seconds, false, true); }
         /// <summary>
-        /// Loads a clip into the inactive slot and makes it active. Seconds stretches a one-shot to
-        /// a fixed duration, for example a 1.2 s clip with seconds 0.6 gets rate 2. Restart forces
-        /// a reload even if the same clip is already active.
+        /// Makes a clip the active layer and starts a fade toward it. Seconds stretches a one-shot
+        /// to a fixed duration, for example a 1.2 s clip with seconds 0.6 gets rate 2. Restart
+        /// forces a fresh layer even if the same clip is already active or still fading out.
         /// </summary>
         bool Play(AnimationClip clip, float seconds, bool repeat, bool restart = false)
         {
             if (!graph.IsValid() || clip == null) return false;
             // Asking for the clip that is already active is a no-op, so calling Locomotion every
             // frame does not restart the walk cycle.
-            if (!restart && playing[slot] == clip) return true;
-            int next = 1 - slot;
-            // Only the slot being overwritten is torn down; the clip in the current slot stays so
-            // it can fade out.
-            if (nodes[next].IsValid()) { graph.Disconnect(mixer, next); graph.DestroyPlayable(nodes[next]); }
-            // Speed 0 stops the graph from moving time on its own; Tick sets the time by hand from
-            // elapsed × rate.
-            nodes[next] = UnityEngine.Animations.AnimationClipPlayable.Create(graph, clip); nodes[next].SetApplyFootIK(false); nodes[next].SetSpeed(0);
-            graph.Connect(nodes[next], 0, mixer, next); playing[next] = clip; elapsed[next] = 0;
-            rate[next] = seconds > 0f ? clip.length / seconds : 1f; loop[next] = repeat; slot = next;
-            // The first clip ever played shows at full weight; later clips start at weight 0 and
-            // fade in.
-            blend = playing[1 - slot] == null ? 1 : 0; return true;
+            if (!restart && slot >= 0 && layers[slot].clip == clip) return true;
+            // A cycle that is still fading out is picked up where it is, so a short start and stop
+            // neither restarts it nor loads it twice.
+            int next = restart ? -1 : FindFading(clip, repeat);
+            if (next < 0) { next = Vacate(); Load(next, clip, seconds, repeat); }
+            FadeTo(next); return true;
+        }
+        /// <summary>
+        /// Index of a live layer with this clip and loop flag, or -1.
+        /// </summary>
+        int FindFading(AnimationClip clip, bool repeat)
+        {
+            for (int i = 0; i < layers.Length; i++) if (layers[i].Live && layers[i].clip == clip && layers[i].loop == repeat) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Returns an empty layer. When all are in use, the one with the smallest weight gives way
+        /// and the others are scaled up so that their weights still add up to 1.
+        /// </summary>
+        int Vacate()
+        {
+            int lowest = 0;
+            for (int i = 0; i < layers.Length; i++) {
+                if (!layers[i].Live) return i;
+                if (layers[i].weight < layers[lowest].weight) lowest = i;
+            }
+            // The smallest of four weights that add up to 1 is at most 0.25, so the rest is never
+            // near zero.
+            float rest = 1f - layers[lowest].weight; Unload(lowest);
+            foreach (Layer layer in layers) layer.weight /= rest;
+            return lowest;
+        }
+        /// <summary>
+        /// Connects a clip to an empty mixer input at time 0 and weight 0.
+        /// </summary>
+        void Load(int index, AnimationClip clip, float seconds, bool repeat)
+        {
+            Layer layer = layers[index]; layer.Clear();
+            // Speed 0 stops the graph from moving time on its own; Advance sets the time by hand
+            // from elapsed × rate.
+            layer.node = UnityEngine.Animations.AnimationClipPlayable.Create(graph, clip); layer.node.SetApplyFootIK(false); layer.node.SetSpeed(0);
+            graph.Connect(layer.node, 0, mixer, index); layer.clip = clip; layer.loop = repeat;
+            // A length floor of 0.01 avoids a zero modulus when a looping clip wraps.
+            layer.length = Mathf.Max(.01f, clip.length); layer.rate = seconds > 0f ? clip.length / seconds : 1f;
+        }
+        void Unload(int index)
+        {
+            Layer layer = layers[index];
+            if (layer.Live) { graph.Disconnect(mixer, index); graph.DestroyPlayable(layer.node); }
+            layer.Clear();
+        }
+        /// <summary>
+        /// Starts a fade from the current weights. The first clip after a setup has nothing to fade
+        /// from, so it shows at full weight at once.
+        /// </summary>
+        void FadeTo(int next)
+        {
+            bool first = slot < 0;
+            if (first) layers[next].weight = 1f;
+            foreach (Layer layer in layers) layer.from = layer.weight;
+            blend = first ? 1f : 0f; slot = next;
+        }
+        /// <summary>
+        /// Moves the fade and the clip times forward. Each weight goes in a straight line from its
+        /// share at the start of the fade to 1 for the active layer or 0 for the others, which
+        /// keeps the sum at 1 all the way.
+        /// </summary>
+        void Advance(float delta)
+        {
+            // At a 0.016 s delta the blend rises by 0.16 per frame and reaches 1 in about seven
+            // frames.
+            blend = Mathf.Min(1, blend + delta / Fade);
+            for (int i = 0; i < layers.Length; i++) {
+                Layer layer = layers[i];
+                if (!layer.Live) continue;
+                // A finished fade frees every layer but the active one for later clips.
+                if (i != slot && blend >= 1f) { Unload(i); continue; }
+                layer.weight = Mathf.Lerp(layer.from, i == slot ? 1f : 0f, blend);
+                layer.elapsed += delta * layer.rate;
+                // Looping clips wrap by the clip length, and one-shots hold just before their end
+                // so the last pose stays in place.
+                layer.node.SetTime(layer.loop ? layer.elapsed % layer.length : Mathf.Min(layer.elapsed, layer.length - .001f));
+            }
         }
         /// <summary>
         /// Paused keeps the current pose and weights but still evaluates, so the rig does not
@@ -89,26 +186,23 @@
         public void Tick(float delta, bool paused)
         {
             if (!Ready) return;
-            if (!paused) {
-                // The crossfade lasts 0.1 s: at a 0.016 s delta the blend rises by 0.16 per frame
-                // and reaches 1 in about seven frames.
-                blend = Mathf.Min(1, blend + delta / .1f);
-                for (int i = 0; i < 2; i++) if (nodes[i].IsValid() && playing[i] != null) {
-                    elapsed[i] += delta * rate[i]; float length = Mathf.Max(.01f, playing[i].length);
-                    // Looping clips wrap by the clip length, and one-shots hold just before their
-                    // end so the last pose stays in place. A length floor of 0.01 avoids a zero
-                    // modulus.
-                    nodes[i].SetTime(loop[i]? elapsed[i] % length : Mathf.Min(elapsed[i], length - .001f));
-                }
-            }
-            mixer.SetInputWeight(slot, blend); mixer.SetInputWeight(1 - slot, 1 - blend); graph.Evaluate(0);
+            if (!paused) Advance(delta);
+            // Empty inputs are written too, so an input that was just freed gets weight 0.
+            for (int i = 0; i < layers.Length; i++) mixer.SetInputWeight(i, layers[i].weight);
+            graph.Evaluate(0);
         }
         /// <summary>
         /// Destroying the graph makes Ready false, so Prepare builds a new graph the next time it
-        /// is called.
-        /// </summary>
-        void OnDisable() { if (graph.IsValid()) graph.Destroy(); }
-        void OnDestroy() { if (graph.IsValid()) graph.Destroy(); }
+        /// is called. The playables go with the graph, so the layers only have to forget them.
+        /// </summary>
+        void Release()
+        {
+            if (graph.IsValid()) graph.Destroy();
+            foreach (Layer layer in layers) layer.Clear();
+            slot = -1; blend = 1f;
+        }
+        void OnDisable() { Release(); }
+        void OnDestroy() { Release(); }
     }
     /// <summary>
     /// Runs team power casting for one practice session. It is set up by Initialize and torn down
